When a received shocktrain trace is turned back into hits, any recorded hit that matches nothing on this machine simply disappears. The caller gets a shorter queue and cannot tell that something was dropped, which hit it was, or where it sat in the shot.

Let callers optionally learn which recorded hits could not be matched: position in the trace, owner id and target id, in trace order. Hits the sender recorded without network ids should be recognisable as such, since looking them up again is pointless. Existing calls must return what they do today, and the byte layout must not change.

Reading a trace back is a lookup against local state, and that lookup can fail in two ways. The actor found for the owner id may be absent, or not a BaseCombatActor, in which case the pair is skipped with a bare continue. Or the actor exists, but none of the IHitable objects under it carries a NetDamage with the wanted targetId, in which case the foreach finishes without enqueuing anything. Neither path leaves any mark.

That matters because the two ends of the connection probably do not hold exactly the same actors at every moment. A receiver could be missing a rival that has not spawned yet or has just been removed. A caller holding only the returned ShocktrainTrace sees a queue with fewer entries and has no way to distinguish a shot that hit one target from a shot that hit two, one of which is unknown here. It cannot retry later either, because the ids are gone once the method returns.

Counting queue entries from outside is no substitute. One pair enqueues every matching IHitable under the owner, so a pair can yield more than one entry, and a surplus from one pair can hide a miss in another. The only reliable place to decide is per pair, inside the method. I record the queue's Count after the owner is resolved and compare it once the foreach ends: if it has not grown, that pair matched nothing. This leaves the matching condition itself alone.

For the result I want more than a number. A small struct, UnresolvedHit, carries the pair's zero-based index, the owner id and the target id. The index is there because the queue order is the order of the hits along the shot, and a caller that resolves a missing target later needs to know where it belonged. Putting this information on ShocktrainTrace would be the other natural route, but that widens a type which other code probably constructs, for something that only concerns reading from bytes. A list handed in by the caller keeps it local.

I add it as a second Deserialize signature and do not give the existing one an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. The one-argument form forwards with null, and null means nothing is collected, so both forms run the same code and return the same trace. Entries are appended to the list, which is not cleared, so a caller reusing one has to empty it first.

Pairs with no ids need care. Serialize writes -1 for both values when a hit has no DamageController or NetDamage, so the reader will meet such pairs in legitimate traces. Leaving them out of the report would make a trace look complete when it is not, yet a caller planning to retry must not wait for them. I report them and give the struct a hasIds property that is false when the owner id is -1. The writer and that property now depend on the same value, so it becomes the constant MissingId, still -1, and the bytes come out as they did. I keep the lookup for these pairs as it is and add no shortcut, so the returned trace cannot shift.

Take a trace holding the ints 12, 7, 3, 9, 1, where actor 7 is present with a single hitable whose targetId is 3, and actor 9 is unknown here. Today the result has shot id 12 and one hitable, and the pair 9, 1 vanishes at the continue. With the new signature the returned trace is the same, and the list gains one entry with index 1, ownerId 9, targetId 1 and hasIds true. The index comes from (3 - 1) / 2, as that pair starts at position 3.

Now take 12, 7, 4, with actor 7 still offering only target 3. At present the foreach runs, the comparison fails and the queue stays empty. Afterwards the queue is still empty, but the list holds index 0, ownerId 7, targetId 4. For 12, -1, -1, assuming the actor lookup finds nothing for -1, which is likely, the list holds index 0 with both ids at -1 and hasIds false.

A test should pin down both failure paths separately, since they report from different points, and check that entries arrive in trace order with the right index. It should also cover an owner with two hitables sharing one targetId, which must enqueue both and report nothing, and confirm that the one-argument call returns the same queue and shot id as the longer one. Serializing a hit without NetDamage should still give a pair of -1 values.

@@ -2,7 +2,8 @@
  * Converts a shocktrain hit trace to and from bytes that hold a flat int array: a shot id followed
  * by pairs of owner actor id and target id. Serialize writes the pairs in queue order. Deserialize
  * looks up each owner in ActorNetwork and enqueues every IHitable under it whose NetDamage
- * targetId matches the pair's second value.
+ * targetId matches the pair's second value. On request it also reports the pairs that matched no
+ * IHitable on this machine.
  */
 using Game.Common;
 using System;
@@ -14,7 +15,39 @@
 {
     public static class ShocktrainTraceSerializer
     {
+        // Written for both values of a pair when the sender has no network ids for the hit.
+        private const int MissingId = -1;
+
+        // A pair from the trace that matched no IHitable on this machine.
+        public struct UnresolvedHit
+        {
+            // Zero-based position of the pair in the sender's queue order.
+            public readonly int index;
+            public readonly int ownerId;
+            public readonly int targetId;
+
+            public UnresolvedHit(int index, int ownerId, int targetId)
+            {
+                this.index = index;
+                this.ownerId = ownerId;
+                this.targetId = targetId;
+            }
+
+            // False for pairs the sender wrote without ids; looking those up again is pointless.
+            public bool hasIds
+            {
+                get { return ownerId != MissingId; }
+            }
+        }
+
         public static ShocktrainTrace Deserialize(byte[] networkTraceBytes)
+        {
+            return Deserialize(networkTraceBytes, null);
+        }
+
+        // Appends every pair that matches no IHitable to unresolvedHits, in trace order. Pass null
+        // when the unmatched pairs are of no interest.
+        public static ShocktrainTrace Deserialize(byte[] networkTraceBytes, List<UnresolvedHit> unresolvedHits)
         {
             // Trailing bytes that do not fill a whole int are ignored; for example, 10 bytes give
             // 2 ints.
@@ -35,7 +68,12 @@
                 INetActor rivalCombatActor = ActorNetwork.ActorNetwork.Find(networkTrace[i]);
                 Game.ActorTools.BaseCombatActor rival = rivalCombatActor as ActorTools.BaseCombatActor;
                 if (rival == null)
+                {
+                    AddUnresolved(unresolvedHits, networkTrace, i);
                     continue;
+                }
+
+                int countBeforePair = resultQueue.Count;
                 
                 Game.Damage.IHitable[] ifaceDamageControllers = Iface.FindIfacesInChildren<Game.Damage.IHitable>(rival.gameObject);
                 foreach (Damage.IHitable ifaceDamageController in ifaceDamageControllers)
@@ -46,9 +84,20 @@
                     if (rivalDamage != null && rivalDamage.targetId == networkTrace[i + 1])
                         resultQueue.Enqueue(ifaceDamageController);
                 }
+
+                // The owner exists here, but nothing under it has the wanted target id.
+                if (resultQueue.Count == countBeforePair)
+                    AddUnresolved(unresolvedHits, networkTrace, i);
             }
 
             return new ShocktrainTrace(resultQueue, shotId);
+        }
+
+        // pairStart is the array position of the pair's owner id; the first pair starts at 1.
+        private static void AddUnresolved(List<UnresolvedHit> unresolvedHits, int[] networkTrace, int pairStart)
+        {
+            if (unresolvedHits != null)
+                unresolvedHits.Add(new UnresolvedHit((pairStart - 1) / 2, networkTrace[pairStart], networkTrace[pairStart + 1]));
         }
 
         public static byte[] Serialize(ShocktrainTrace trace, int shotId)
@@ -62,8 +111,8 @@
             {
                 // Hits without a DamageController or NetDamage are still written, as a pair of -1
                 // values, so the pair layout stays aligned.
-                int entityId = -1;
-                int ownerId = -1;
+                int entityId = MissingId;
+                int ownerId = MissingId;
                 
                 Damage.DamageController rivalDamageController = ifaceDamageController.damageController as Damage.DamageController;
                 if (rivalDamageController != null)
